The season ranking screen repeats itself in ways that make it awkward to change. Emptying the list is spelled out twice, list rows and tabs are created with the same long expression, the day and week replies have identical handling, and the own-rank method also rebuilds the list although its name does not say so. Please tidy this so each step is written once and each method does what its name says. Everything the player sees must stay the same: tabs and their order, add markers, own-rank texts, "MAX", and the state after hiding.

The screen works, so what I am after is repetition and one misleading method. The same small steps appear in several places, and anyone changing one of them has to notice its twin. I want each step to have a single home, with no difference in what the player sees.

The clearest twin is emptying the list. onSeasonRankList calls ResetPos on m_scroll_view and then destroys the children of m_grid_list, and OnHide ends with the same two calls in the same order. I give the pair one private method, clearRankList, and call it from both. The order matters to me because scroll position and content are related, and I have no reason to disturb a sequence that both places agree on. OnHide still resets selectTabDef and clears m_go_self_chenghao first.

The second twin is creating a child under a grid. Rows and tabs both go through Common.res.AddChildLocal with the grid's game object and a path, followed by GetComponent for the item type. A small generic helper taking the grid and the path covers both. I constrain its type parameter to Component, since GetComponent is being asked for a component and both item classes already expose gameObject. The paths stay at the call sites, where they say which item is being built.

I consider letting that helper attach the click handler as well, because both loops do that too. I decide against it. Rows receive their vo before the listener is attached, and tabs receive their type and possibly their selected state first. Folding the listener in would move it ahead of those assignments for a saving of one line per loop. Keeping it in the loops leaves the order exactly as it is and keeps the helper narrow.

Next is the notification handling. The day and week cases have the same body, a call to onSeasonRankList, so they can share it as stacked labels. The default branch only breaks, which is what a switch does anyway when nothing matches, so it carries no information. An unknown notification type is ignored before and after.

The all-season case hides something. It calls only updateselfRank, yet the list is rebuilt too, because updateselfRank starts by calling onSeasonRankList. The name suggests only the player's own panel. I move that call into the case itself, ahead of updateselfRank, so the handler shows that all three replies rebuild the list and that one of them also fills the panel. The sequence is unchanged: list first, panel second. The summary on updateselfRank has to change with it, since it currently promises the rebuild. This method is private and NotifyHandler is probably its only caller, which is worth a quick search before finishing.

Inside updateselfRank, every value is reached through mInfoModel.selfSeasonRank again. Reading it once into a local makes the method about one standing rather than a string of lookups. I take the local after the list has been rebuilt, the same point at which the first lookup happens today. The method runs straight through, so the repeated lookups should all be returning the same object already; a getter that builds a fresh object each time would be the only exception, and that seems unlikely. If the standing were missing, the method would still fail at its first label, after the list is in place, just as now.

The two if/else blocks in that method each choose a text for one label, so a conditional expression says the same thing with the label named once. Take a standing with rank -1 and nextjifen -1. Today the first branch puts Lang.Get("m_txt_rank_none_tip") into m_txt_self_rank, and the else branch puts "MAX" into m_txt_next_jifen. The new expressions test the same conditions and give the same two texts. With rank 5 and nextjifen 300, both versions pass 5 to Lang.Get with "m_txt_rank_tip" and show "300".

The add marker is the same kind of case: an if/else that assigns false on the all tab and true otherwise. That is simply whether selectTabDef differs from RankSeasonTab.all. With all selected, the comparison yields false, and with day or week it yields true, matching the current branches. I keep evaluating it per row instead of lifting it out of the loop; the comparison costs nothing, and it stays beside the row it describes.

For the tabs, the list of types is rebuilt as a local array on each call to initTab and walked by index, although the index is only used to fetch the type. The set and order of tabs are fixed, so a static readonly array beside selectTabDef suits them, and the loop can run over the values directly. The order remains all, day, week. I also straighten the indentation of the selection check, which currently sits far to the right of its surroundings and reads as if it belonged to a deeper block. It still compares the item's own rank_season_type with selectTabDef, so selection works as before.

I leave the icon load alone apart from reading the icon through the local. The old icon is still destroyed before GetSeasonId is called, and the callback does not need the standing at all, so the local is not captured by it. I also do not try to merge the icon clearing in updateselfRank and OnHide: each is already a single call, and wrapping it would only add a name.

A check of this should pin down behaviour rather than structure. The all reply should rebuild the rows without add markers and fill the panel; the day and week replies should rebuild rows with markers and leave the panel untouched. Ranks of -1 and 5, and a nextjifen of -1 and 300, cover the label choices. Finally, hiding on the week tab should leave the list and icon empty, and the next opening should show three tabs in order with all selected.

@@ -32,6 +32,10 @@
 	/// Defaults to all, and OnHide restores this so each opening starts on the all tab.
 	/// </summary>
 	private RankSeasonTab selectTabDef= RankSeasonTab.all;
+	/// <summary>
+	/// The tabs of the screen, in the order they are built.
+	/// </summary>
+	private static readonly RankSeasonTab[] _tabTypes = new []{RankSeasonTab.all,RankSeasonTab.day,RankSeasonTab.week};
 	void Awake () {
 		mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
 		UIEventListener.Get(m_btn_back).onClick = onBackClick;
@@ -66,16 +70,13 @@
 	{
 		switch (note.Type) {
 		case "mv_get_season_rank_succ":
+			onSeasonRankList();
 			updateselfRank();
 			break;
 		case "mv_get_season_day_rank_succ":
-			onSeasonRankList();
-			break;
 		case "mv_get_season_week_rank_succ":
 			onSeasonRankList();
 			break;
-		default:
-				break;
 		}
 	}
 	/// <summary>
@@ -83,49 +84,37 @@
 	/// tabs, never on all.
 	/// </summary>
 	private void onSeasonRankList(){
-		m_scroll_view.ResetPos();
-		MyTools.DestroyChildren(m_grid_list.gameObject);
+		clearRankList();
 		for (int i = 0; i < mInfoModel.seasonRankList.Count; i++) {
 			SeasonRankVO vo = mInfoModel.seasonRankList[i];
-			SeasonRankItem item = Common.res.AddChildLocal(m_grid_list.gameObject,"UI/Social/SeasonRankItem").GetComponent<SeasonRankItem>();
+			SeasonRankItem item = addGridItem<SeasonRankItem>(m_grid_list,"UI/Social/SeasonRankItem");
 			item.vo = vo;
 			UIEventListener.Get(item.gameObject).onClick = onViewRoleInfoClick;
-			if(selectTabDef == RankSeasonTab.all){
-				item.isShowAdd = false;
-			}else{
-				item.isShowAdd = true;
-			}
+			item.isShowAdd = selectTabDef != RankSeasonTab.all;
 		}
 		m_grid_list.repositionNow = true;
 	}
 	/// <summary>
-	/// First rebuilds the list, then fills the own-rank panel from selfSeasonRank.
+	/// Fills the own-rank panel from selfSeasonRank. It does not touch the list, which
+	/// NotifyHandler rebuilds first.
 	/// </summary>
 	private void updateselfRank(){
-		onSeasonRankList();
-		m_txt_self_chenghao.text = mInfoModel.selfSeasonRank.localvo.rank;
-		m_txt_self_jifen.text = mInfoModel.selfSeasonRank.jifen.ToString();
+		SeasonRankVO selfRank = mInfoModel.selfSeasonRank;
+		m_txt_self_chenghao.text = selfRank.localvo.rank;
+		m_txt_self_jifen.text = selfRank.jifen.ToString();
 		
 		// Removes the previous rank icon before the asynchronous load adds a new child, so
 		// refreshes do not accumulate icons.
 		MyTools.DestroyChildren(m_go_self_chenghao);
-		Common.res.GetSeasonId(mInfoModel.selfSeasonRank.localvo.icon, (UnityEngine.Object asset) => {
+		Common.res.GetSeasonId(selfRank.localvo.icon, (UnityEngine.Object asset) => {
 			GameObject go = asset as GameObject;
 			Common.res.AddChildNotWindows(m_go_self_chenghao,go);
 		});
 		// A rank of -1 shows the no-rank text. Otherwise the number is formatted into
 		// m_txt_rank_tip, for example rank 5 is passed as its argument.
-		if(mInfoModel.selfSeasonRank.rank == -1){
-			m_txt_self_rank.text = Lang.Get("m_txt_rank_none_tip");
-		}else{
-			m_txt_self_rank.text = Lang.Get("m_txt_rank_tip",mInfoModel.selfSeasonRank.rank);
-		}
+		m_txt_self_rank.text = selfRank.rank == -1 ? Lang.Get("m_txt_rank_none_tip") : Lang.Get("m_txt_rank_tip",selfRank.rank);
 		// A nextjifen of -1 is displayed as "MAX". Any other value is shown as the number.
-		if(mInfoModel.selfSeasonRank.nextjifen != -1){
-			m_txt_next_jifen.text = mInfoModel.selfSeasonRank.nextjifen.ToString();
-		}else{
-			m_txt_next_jifen.text = "MAX";
-		}
+		m_txt_next_jifen.text = selfRank.nextjifen != -1 ? selfRank.nextjifen.ToString() : "MAX";
 	}
 	/// <summary>
 	/// Opens the social window for the clicked row's role, passing roleId in a Hashtable. Rows
@@ -149,13 +138,12 @@
 	/// </summary>
 	private void initTab(){
 		MyTools.DestroyChildren(m_tab_grid.gameObject);
-		RankSeasonTab[] typeArray = new []{RankSeasonTab.all,RankSeasonTab.day,RankSeasonTab.week};
-		for (int i = 0; i < typeArray.Length; i++) {
-			RankSeasonTabItem rsItem = Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Social/RankSeasonTabItem").GetComponent<RankSeasonTabItem>();
-			rsItem.rank_season_type = typeArray[i];
-							if(rsItem.rank_season_type == selectTabDef){
-					rsItem.setSelectTab();
-				}
+		foreach (RankSeasonTab tabType in _tabTypes) {
+			RankSeasonTabItem rsItem = addGridItem<RankSeasonTabItem>(m_tab_grid,"UI/Social/RankSeasonTabItem");
+			rsItem.rank_season_type = tabType;
+			if(rsItem.rank_season_type == selectTabDef){
+				rsItem.setSelectTab();
+			}
 			UIEventListener.Get(rsItem.gameObject).onClick = onTabClick;
 		}
 		m_tab_grid.repositionNow = true;
@@ -195,6 +183,19 @@
 		// empty on the all tab.
 		selectTabDef = RankSeasonTab.all;
 		MyTools.DestroyChildren(m_go_self_chenghao);
+		clearRankList();
+	}
+	/// <summary>
+	/// Adds a child loaded from path under the grid and returns its item component. The caller
+	/// fills the item, attaches the click handler and repositions the grid.
+	/// </summary>
+	private T addGridItem<T>(UIGrid grid,string path) where T : Component {
+		return Common.res.AddChildLocal(grid.gameObject,path).GetComponent<T>();
+	}
+	/// <summary>
+	/// Scrolls the list back to its start position and removes every row.
+	/// </summary>
+	private void clearRankList(){
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
 	}
